The failure detail window shows a task's failures only as they stood when it opened. If the task is still sending, new failures and resent addresses do not appear until the user closes and reopens the window, which throws away the column sorting and the selected rows. Pressing F5 in the window should bring the list up to date in place, with a wait cursor while it works. Sorting should stay, and selected rows should stay selected if they are still listed. What the window shows on opening must not change, and long lists should load without needless delay.

The load handler ends with Refrush(0, 0), and that is how the grid gets its rows. Refrush works from two files per task, an error file and a resend file, turns the error lines into DetailError objects, filters them and hands detailErrorList to the grid. The window is opened from the sending task screen, which creates it and then sets EmailTaskID from the task being viewed. So the task may well still be running while someone reads its failures, and the picture gets older the longer the window is open.

The obvious answer is to call Refrush again on a key press, but the present lines do not survive a second call. They clear and refill detailErrorList, which is the very list the grid is bound to, and then assign that same list to ItemsSource. WPF sees an unchanged reference and raises no property change. A plain List does not announce its own changes either, so the grid is never told that its contents are different. At best it keeps stale rows on screen, and at worst its item generator later complains that it no longer matches its source.

A small example shows this. Say the error file holds rows for IDs 7, 8 and 7 again, oldest first, and the resend file lists 8. Read from the end, the present code keeps the later 7, keeps 8, skips the earlier 7, and then drops 8 because of the resend file. The grid shows one row, 7. The new lines reach the same single row on opening, by the same reading order and the same two filters.

Now suppose rows for 9 and then a newer 7 are added to the error file while the window is open. A second run of the present code leaves detailErrorList holding the newest 7 and then 9, but the assignment to ItemsSource is a no-op and the grid is not informed. With the new lines the list holds the same two rows, the grid is explicitly asked to read it again, and both rows show. If 7 is selected beforehand, it is selected afterwards as well, now as the newer row.

There are two ways to make the grid notice. One is to give it a brand new list each time. That works, but a DataGrid drops its sort descriptions when its items source changes, so somebody who has sorted by recipient would lose that on every F5. The other is to keep the one bound list, replace its contents and call Items.Refresh(). The collection view then applies its existing sort to the new rows. I take the second, because keeping the sorting is part of what makes refreshing better than reopening.

Selection needs its own handling in either case. Every pass parses the file into new DetailError objects, so the objects the grid remembers as selected are no longer in the list. I collect the detail IDs of the selected rows first, clear the selection, swap the contents, refresh, and then add back the rows whose ID was in the set. A selected row whose ID has since appeared in the resend file is simply not selected again. That is the right result for a window that acts on selected addresses, since an action should not reach a row the user can no longer see.

The new rows go into a separate newList until parsing and filtering are both done, and only then does showErrorList touch the bound list. If reading either file throws, the grid and detailErrorList still agree and still show the previous content. The present order, clearing first and reading afterwards, would leave the bound list empty behind a grid that still displays rows.

The cost of a pass matters more once it can be repeated on the UI thread. The present duplicate check runs detailErrorList.Any for each parsed line, so a file of 10,000 distinct IDs costs 49,995,000 comparisons before the resend filter starts, and that filter then searches a list of strings for each row. Hash sets turn both into one lookup per row. The resend comparison stays an exact match against DetailID.ToString(), and I key the duplicate check and the selection on the same text so there is one notion of identity throughout.

The order of results has to stay as it is. Lines are still walked last to first, and the first row met for an ID wins, because HashSet.Add returns false for any later one. The empty catch around the loop body can go: a line that fails to parse already comes back from getNew as null and is skipped, and what is left in the body is a set insertion and a list append, neither of which gives a parsed row a reason to throw.

For the trigger I subscribe to PreviewKeyDown in the constructor, at window level, so F5 works whether focus is on the grid, a button or the window itself after the rows are rebuilt. A visible button would be easier to discover, but it belongs in the markup and can come separately. Auto-repeat is ignored, since holding the key would otherwise start one blocking round trip after another. The key is marked as handled so that nothing further down reacts to it too.

Refrush blocks the UI thread, as it does on opening, so the handler shows a wait cursor and restores it in a finally block. Moving the work to a background thread would be smoother, but it would raise the question of overlapping refreshes, each of them probably appending to the same cached files. Staying synchronous rules out overlap within one window. Refrush probably asks the service only for data beyond what is on disk, which would keep a repeated call cheap; that is worth confirming, but nothing here depends on it.

I do not catch a failed service call in the key handler. The load handler lets such an exception through as well, and swallowing it here would leave the user believing that an old list is current. The cursor is still restored in that case.

Two assumptions about the grid need checking against its markup. Adding to SelectedItems requires extended selection, which is the DataGrid default and is probably in use, given that the actions work on several rows. Items.Refresh() is not allowed in the middle of a cell edit, so the grid should be read-only, as a list of failures probably is. One case does change in principle: if the error file is absent, newList is empty, whereas the present code leaves the old list contents alone. On opening the list is empty anyway, so the result there is identical.

A test should pin the row set for the 7, 8, 7 example with 8 resent, including that the later 7 is the one kept. It should then append rows for 9 and 7, press F5, and check that the grid shows 7 and 9 with an earlier column sort still in force and 7 still selected. A further case should select a row, list its ID in the resend file, refresh, and confirm that the row is gone and SelectedItems is empty. Malformed lines in the error file should still be skipped without disturbing their neighbours.

@@ -4,6 +4,7 @@
  * is already on disk. It then parses the error file into DetailError rows, keeps the newest row
  * per detail ID, and drops any ID listed in the resend file. Grid actions send selected addresses
  * to the blacklist, remove them from recipient groups, export the list or show the raw error text.
+ * F5 repeats the load in place, keeping the column sorting and the selected rows.
  * EmailTaskID must be set before the window loads, since every file name and service call uses it.
  */
 using System;
@@ -39,6 +40,8 @@
         public TaskErrorDetailWindow()
         {
             InitializeComponent();
+            // Handled at window level so that F5 works wherever the focus is.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -46,6 +49,28 @@
             btn_关闭.Focus();
             if (!Directory.Exists(detailErrorPath)) Directory.CreateDirectory(detailErrorPath);
             Refrush(0, 0);
+        }
+
+        /// <summary>
+        /// F5 brings the list up to date without reopening the window.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5) return;
+            e.Handled = true;
+            // Holding the key down must not start one refresh after another.
+            if (e.IsRepeat) return;
+
+            // Refrush blocks the UI thread, so show that the window is busy.
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                Refrush(0, 0);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
         }
 
         private void btn_关闭_Click(object sender, RoutedEventArgs e)
@@ -98,33 +123,24 @@
                 }
             }
 
+            // Built aside, so the list bound to the grid stays untouched until all rows are ready.
+            List<DetailError> newList = new List<DetailError>();
             if (File.Exists(errFile))
             {
-                // The list is rebuilt from the whole file each time, but only when the error file
-                // exists.
-                detailErrorList.Clear();
-
-                var allLines = File.ReadAllLines(errFile, Encoding.UTF8).Reverse().ToList();
-                foreach (var l in allLines)
+                // The whole file is parsed each time, last line first, so the first row met for a
+                // detail ID is its newest one.
+                HashSet<string> seenIds = new HashSet<string>();
+                foreach (var l in File.ReadAllLines(errFile, Encoding.UTF8).Reverse())
                 {
-                    try
-                    {
-                        DetailError err = getNew(l);
-
-                        // Lines that fail to parse come back as null and are skipped.
-                        if (err == null)
-                        {
-                            continue;
-                        }
-
-                        if (detailErrorList.Any(r => r.DetailID == err.DetailID))
-                        {
-                            continue;
-                        }
-
-                        detailErrorList.Add(err);
-                    }
-                    catch { }
+                    DetailError err = getNew(l);
+
+                    // Lines that fail to parse come back as null and are skipped.
+                    if (err == null) continue;
+
+                    // Add returns false when the ID already has a row.
+                    if (!seenIds.Add(err.DetailID.ToString())) continue;
+
+                    newList.Add(err);
                 }
 
               
@@ -137,10 +153,10 @@
             {
                 // Each resend line is compared as an exact string with DetailID.ToString(), and
                 // any error with a listed ID is removed from the grid.
-                List<string> detailIdList = File.ReadAllLines(resendFile, Encoding.UTF8).ToList();
-                detailErrorList.RemoveAll(r => detailIdList.Contains(r.DetailID.ToString()));
-            }
-            dg_错误明细.ItemsSource = detailErrorList;
+                HashSet<string> resendIds = new HashSet<string>(File.ReadAllLines(resendFile, Encoding.UTF8));
+                newList.RemoveAll(r => resendIds.Contains(r.DetailID.ToString()));
+            }
+            showErrorList(newList);
         }
 
 
@@ -173,6 +189,31 @@
             }
             catch {
                  return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rows shown in the grid. The bound list object stays the same, which keeps
+        /// the column sorting, and rows that were selected are selected again if still listed.
+        /// </summary>
+        private void showErrorList(List<DetailError> newList)
+        {
+            // Every load creates new row objects, so the selection is carried over by detail ID.
+            HashSet<string> selectedIds = new HashSet<string>(
+                dg_错误明细.SelectedItems.OfType<DetailError>().Select(r => r.DetailID.ToString()));
+            dg_错误明细.UnselectAll();
+
+            detailErrorList.Clear();
+            detailErrorList.AddRange(newList);
+
+            // Assigning the same list again tells the grid nothing, so it also has to be asked to
+            // read the rows anew.
+            dg_错误明细.ItemsSource = detailErrorList;
+            dg_错误明细.Items.Refresh();
+
+            foreach (var err in detailErrorList)
+            {
+                if (selectedIds.Contains(err.DetailID.ToString())) dg_错误明细.SelectedItems.Add(err);
             }
         }
 
